Each calibration test form reads the calibration settings once, when it opens, and never again. When the orthogonality result is applied from one test form while the parallelism form is already open, the parallelism run still uses the old orthogonality angles. Applying a result then writes back every value the form loaded, including those old angles, which silently undoes what was applied elsewhere. Parallelism runs should use the most recently saved orthogonality values, and applying a result should change only that test's own values. If the settings cannot be read, the user should see the error and nothing should be run or saved.

The form builds calibrationSetting once, in the constructor, from SystemSettingsProvider.Query("Calibrate Settings"), and keeps that object for its whole life. Two things depend on it. Parallelism reads calibrationSetting.Orth_X and Orth_Y to turn the measured CCD-to-DMD angles into DMD-to-stage angles. btnApply_Click copies the current test's result pair into the object, converts the whole thing with ToSetting, submits it under its own ID and saves. The field's comment says an orthogonality result applied earlier in this form instance feeds Parallelism. That never happens, because each instance is fixed to one TestItems value and a parallelism form never applies an orthogonality result. In practice Parallelism always sees the orthogonality values as they were when its form was constructed.

The calibration tool creates one form per test, one each for Orthogonality, CCDOffDMD, Parallism and FudicialMark. They can probably be open side by side. In that case the stale copy causes two real problems. First, a parallelism run started after orthogonality was applied elsewhere uses the old Orth_X and Orth_Y. Second, pressing Apply in any of these forms except the fiducial-mark one submits the complete setting, and that includes every pair the form loaded at construction. Applying a parallelism result can therefore roll back an orthogonality result that another form saved in the meantime, and the reverse is also true. Nothing tells the user this happened.

Here is an example. Suppose the stored orthogonality angles are 0 and 0 when the parallelism form opens. Orthogonality is then applied elsewhere as Orth_X = 2.5 and Orth_Y = -1.0. A parallelism run then measures result.X = 1.0 arcminutes on an ATD4000, where theor is atan(1/8) in arcminutes, about 427.501. Today resultSum.X is Math.Round(0 - 1.0, 8) + 427.501, about 426.501, and Apply saves Orth_X = 0 back over the 2.5. With the settings read again at Start, resultSum.X is Math.Round(2.5 - 1.0, 8) + 427.501, about 429.001, and Apply reads them again before writing, so Orth_X stays 2.5.

The fix is to read the entry again at the two points where the stored values matter. I will add a small helper that performs the same query the constructor does and returns a new CalibrationSetting. The constructor will use it, so the entry name appears in one place. btnStart_Click calls it on the UI thread before it disables anything. That keeps the read off the worker and means Parallelism, which reads the field, sees values loaded just before the run starts. Only Parallelism reads these values during a run, so I limit the read at Start to the Parallism item. A failed read, or a slow settings store, will not affect the other three tests, which never touch calibrationSetting while running.

I also considered having Parallelism query the settings itself, on the worker, into a local variable. That would mean changing every place that reads Orth_X and Orth_Y inside the routine. A failure there would also surface through ShowMessage partway through a run, after focusing and lamp control have already started. Reading in Start keeps the routine as it is and fails before any device work begins.

In btnApply_Click the read happens before the branches that copy X and Y into the object. Because the object is fresh, ToSetting carries whatever is currently stored for every other pair, plus this test's new pair. The FudicialMark branch saves through its chain head and returns before anything is submitted, so it skips the read. That way a settings error can never block applying a fiducial-mark result. I am assuming that Query returns what Submit and Save on Global.Profile last stored. The constructor and Apply already treat the "Calibrate Settings" entry and setting.ID as the same record, so this is probably true, but it still has to be checked against the settings provider.

Error handling follows btnStop_Click, which reports UI-thread failures through ExceptionBox.Show. If the read fails in Start, the handler returns before any button is disabled, so the form stays idle and Start can be pressed again. If it fails in Apply, nothing is submitted and Apply stays enabled, so the user can retry without losing the result. The constructor keeps its current behaviour of letting the exception propagate. It only calls the helper now.

There are some edge cases. A parallelism result is computed from the orthogonality values read at Start. If orthogonality is applied again between that run and pressing Apply, the saved parallelism pair was still computed from the earlier angles. Reading again at Apply does not change that. It only stops the newer orthogonality pair from being overwritten. Warning about that mismatch would be a separate change. Apply can also be enabled while a run is in progress, left over from a previous successful run. In that case Apply replaces the field reference while the worker reads it. Both objects hold the values saved at almost the same moment, and replacing a reference is atomic, so the worker sees one object or the other and never a half-built one.

The field's comment is now false and needs rewriting. It should say the object is read again by Start and Apply, and why. The comment at the top of btnApply_Click about casting the grid object stays true. The new comments explain the read above it and why FudicialMark skips it.

A test should open a parallelism form and store new orthogonality values through the settings helper. It should then run and apply a parallelism result, and check two things: the stored Orth_X and Orth_Y are the new values, and the stored Parallel pair matches the test result. A second case should confirm that a failed read in Start leaves btnStart enabled and creates no worker.

@@ -61,9 +61,10 @@
 		/// </summary>
 		private bool closeWhenStopped;
 		/// <summary>
-		/// Built from the "Calibrate Settings" entry; Apply writes results into it, and Parallelism
-		/// reads Orth_X and Orth_Y from it, so an orthogonality result applied earlier in this form
-		/// instance feeds that computation.
+		/// Built from the "Calibrate Settings" entry and read again by Start (for Parallelism) and
+		/// by Apply, so values saved since the form opened, for example an orthogonality result
+		/// applied in another test's form, feed Parallelism through Orth_X and Orth_Y and are not
+		/// overwritten when Apply writes this test's pair back.
 		/// </summary>
 		private CalibrationSetting calibrationSetting;
 		/// <summary>
@@ -79,8 +80,7 @@
 			InitializeComponent();
 			currentTestItem = testItem;
 
-			CustomSetting cs = SystemSettingsProvider.Query("Calibrate Settings");
-			calibrationSetting = new CalibrationSetting(cs);
+			calibrationSetting = LoadCalibrationSetting();
 			// Depends on currentTestItem having been assigned on the line above.
 			CreateTestData();
 		}
@@ -111,6 +111,16 @@
 				this.Icon = Properties.Resources.平行性;
 				this.propertyGrid.SelectedObject = Cache.Get("FiducialMarkData", new FMCalibrateData());
 			}
+		}
+
+		/// <summary>
+		/// Builds a fresh copy of the "Calibrate Settings" entry, so each call sees what was saved
+		/// most recently rather than what was saved when the form was created.
+		/// </summary>
+		private CalibrationSetting LoadCalibrationSetting()
+		{
+			CustomSetting cs = SystemSettingsProvider.Query("Calibrate Settings");
+			return new CalibrationSetting(cs);
 		}
 		#endregion
 
@@ -245,6 +255,23 @@
 
 		private void btnApply_Click(object sender, EventArgs e)
 		{
+			// The settings are read again first so that only this test's pair changes; a value
+			// saved from another form since the last read would otherwise be written back with its
+			// old value. The fiducial-mark test saves through its own chain and skips the read. If
+			// the read fails nothing is written and Apply stays enabled.
+			if (currentTestItem != TestItems.FudicialMark)
+			{
+				try
+				{
+					calibrationSetting = LoadCalibrationSetting();
+				}
+				catch (Exception ex)
+				{
+					ExceptionBox.Show(ex);
+					return;
+				}
+			}
+
 			// The grid object is cast to the type CreateTestData created for this test; each
 			// branch copies the result's X and Y into the matching pair of settings.
 			if (currentTestItem == TestItems.Orthogonality)
@@ -285,6 +312,22 @@
 
 		private void btnStart_Click(object sender, EventArgs e)
 		{
+			// Parallelism reads Orth_X and Orth_Y, so the settings are read again here on the UI
+			// thread, before the worker starts, to use the values saved most recently. If the read
+			// fails nothing starts and the buttons stay idle.
+			if (currentTestItem == TestItems.Parallism)
+			{
+				try
+				{
+					calibrationSetting = LoadCalibrationSetting();
+				}
+				catch (Exception ex)
+				{
+					ExceptionBox.Show(ex);
+					return;
+				}
+			}
+
 			btnStart.Enabled = false;
 			propertyGrid.Enabled= false;
 			progressBar.Visible = true;
